A mecha never actually becomes "fully restored". The `FullyRestored` property exists and `RepairMe` checks it, but nothing ever sets it. After the winning level, the mecha only rejects items because its request list happens to be empty.

Other code also has no way to ask whether an item would be accepted without causing side effects. `RepairMe` always fills, rerolls or comments.

Level-up is tied to exactly three filled slots. A reset to level 0 leaves the finished sprite and the `level` field behind.

The mecha should have a real completion state, a side-effect-free acceptance check, a level-up based on the request actually given, and a clean restart.

The mecha drives one player's win condition. `RepairMe` takes a resource, finds the first unchecked slot asking for it, and marks that slot. When `UpdateDisplay` reports three filled slots, it increments `level` and calls `ResetMecha(level)`. `ResetMecha` clears the request, swaps the sprite to `fasesMecha[level - 1]` for levels above 0, and then either fetches a new request or, at level 3, comments and calls `GameOver`. `FullyRestored` is declared with a private setter and guards all of `RepairMe`, yet no line in the class ever assigns it. It is therefore false for the whole life of the component.

Here is what happens at the end of a match today. Suppose the level-2 request has two slots filled and the third item arrives. `UpdateDisplay` returns 3, `level` becomes 3, and `ResetMecha(3)` clears `request`, shows `fasesMecha[2]`, comments 8 and calls `GameOver`. `checks` is left as three `true` entries. A later `RepairMe` with any non-cat item passes the `!FullyRestored` guard, loops over an empty request, and falls through to comment 7 and false. A later cat reaches `CatIllness`, which also loops over the empty request and returns false. The observable result is correct, but only by accident, and any script that reads `FullyRestored` to decide whether the mecha is done always gets false.

The second gap is that there is no way to ask the mecha a question without changing it. Callers who want to know whether the player's held item would be taken have only `RepairMe`. That call either commits the item, rerolls a slot through the cat path, or shows comment 7. A prompt, a highlight or a decision about whether to consume the item all need the same answer without those effects. The answer already lives in `RepairMe`'s loop, so the right move is to pull that search out into a method, `FindOpenSlot`, that returns the slot index or -1. `RepairMe` then uses it, and a `CanRepair` query uses it too. That keeps one definition of "acceptable" instead of two loops that could drift apart.

For cats, `RepairMe` succeeds exactly when `CatIllness` finds an unchecked slot among the first `request.Count` entries. I give that condition its own small method, `HasOpenSlot`, with the same bound. `CanRepair(Cat)` returns it, so the query and the real call agree. I leave `CatIllness` itself alone. Its documented rerolling rule is not part of this change, and it already returns false once the request is empty.

The third weakness is the literal 3 in `RepairMe`. The comment says all three slots are filled, but the slot count comes from whatever `GetMechaRequest` returns. Take a level whose request has two entries. Today, filling both makes `UpdateDisplay` return 2, which never equals 3, so the mecha is stuck on that level forever. Comparing against `request.Count` advances the level whenever every slot of the current request is filled. With the usual three-item requests, the comparison gives exactly the same result as before.

That same shorter request exposes a display problem. `UpdateDisplay` only touches `requestedItems[i]` for indices below `request.Count`. A third sprite left over from an earlier, longer request would stay on screen with a stale picture. I add a second loop that hides every `requestedItems` entry from `request.Count` up to the array's length. With the example mecha's three sprites and a three-item request, that loop does nothing.

The extra loop pays off at the finish. At level 3 I set `FullyRestored` to true before commenting and calling `GameOver`, in case anything that reacts to the game ending reads the flag. I then call `InitDisplay` and `UpdateDisplay`. With the request already cleared, `InitDisplay` empties `checks`, so no stale `true` entries remain. `UpdateDisplay` counts zero filled slots and hides all request sprites through the new loop. Visually this matches today's result, because the last fill had already hidden all three. The state is now explicit rather than a leftover.

`UpdateDisplay` already computes the filled count, so I also keep it in a public `FilledSlots` property. It holds the count for the current request as last counted, which gives UI code progress within a level without reaching into the private `checks` list. After the finish it reads 0, which is honest, since there is no request left. The doc comment says it belongs to the current request.

Restarting is the other half of a real completion state. `ResetMecha` takes `level` as a parameter that shadows the field, and it never writes the field. `Start` calls `ResetMecha()` for level 0 but leaves whatever value `level` had, for example one set in the inspector. A reset from a finished mecha would also keep the level-3 sprite, because only levels above 0 touch the sprite. I assign `this.level = level` at the top of `ResetMecha`, so the field always follows the level passed in. For `RepairMe`, which has just incremented the field, this is a no-op. For level 0 I add an else branch that clears `FullyRestored` and restores the sprite captured in `Start` as `brokenSprite`. In the example setup that sprite is the "Broken" art assigned before `Start` runs.

The order in `Start` matters. `sprite` is fetched first, then `brokenSprite` is read from it, then `ResetMecha()` runs. The level-0 branch therefore writes back the sprite the renderer already shows. The null checks on `sprite` and `brokenSprite` in that branch cover a level-0 reset issued before `Start` has run.

I considered handling the finished state by moving the `level == 3` branch into `RepairMe`. I keep it in `ResetMecha` because that method is already where levels are entered and where `GameOver` is called. Callers that jump to a level directly get the same behaviour. I leave `else if (level == 3)` as it is and do not broaden it to cover higher levels. A call with a level above 3 still does nothing beyond clearing the request and the sprite and field update. Once `FullyRestored` is set, `RepairMe` cannot push the level past 3 anyway.

Edge cases: `FindOpenSlot` and `HasOpenSlot` return -1 and false when `request` or `checks` is still null, so a query before `Start` answers "no" instead of throwing. A non-cat `RepairMe` in that window now returns false with comment 7 where it used to throw. A cat in that window still goes through `CatIllness` as before. Duplicates behave as today: the second copy of an item already filled finds no unchecked matching slot, gets -1, and `RepairMe` falls through to comment 7.

Worked example at level 0. Take a request of Stone, Iron, Crystal, which are probably the `ResourceType` names behind the sprites of the same names. `CanRepair(Iron)` returns true and changes nothing. `RepairMe(Iron)` fills slot 1 and hides `requestedItems[1]`, and `FilledSlots` becomes 1. A second `RepairMe(Iron)` returns false with comment 7, and `CanRepair(Iron)` returns false. After the final level-2 fill, `FullyRestored` is true. `CanRepair` is then false for every type including Cat, `RepairMe` returns false with comment 7 without entering the guarded block, and all three request sprites are at scale zero.

A test should pin down the following. `FullyRestored` flips to true exactly when the third level completes. `CanRepair` matches `RepairMe`'s return value for a requested item, a duplicate, an unrequested item and a cat, with no change to `request` or to the sprites. A two-item request advances the level and hides the third sprite. `ResetMecha(0)` on a finished mecha restores the starting sprite, sets `level` to 0 and clears `FullyRestored`. The existing checks on sprite names and on `requestedItems[1]` being hidden after a fill should keep passing unchanged.

@@ -3,22 +3,33 @@
 
 
 /// <summary>
-/// A player's mecha. It has three requested items per level; filling all three raises the level,
-/// and reaching level 3 wins the match.
+/// A player's mecha. It has a few requested items per level (three with the usual requests);
+/// filling every slot raises the level, and reaching level 3 wins the match and leaves the mecha
+/// fully restored, after which it accepts nothing more until it is reset to level 0.
 /// </summary>
 public class Mecha : MonoBehaviour
 {
     public int PlayerID, level;
     private SpriteRenderer sprite;
+    private Sprite brokenSprite;
     public Sprite[] fasesMecha;
     public SpriteRenderer[] requestedItems;
+    /// <summary>
+    /// True once the mecha has reached level 3. It goes back to false when ResetMecha starts level 0.
+    /// </summary>
     public bool FullyRestored { get; private set; }
+    /// <summary>
+    /// How many slots of the current request are filled, as last counted by UpdateDisplay.
+    /// </summary>
+    public int FilledSlots { get; private set; }
     public List<ResourceType> request;
     List<bool> checks;
 
     void Start()
     {
         sprite = this.GetComponent<SpriteRenderer>();
+        // The look the mecha starts with, so a reset to level 0 can bring it back.
+        brokenSprite = sprite.sprite;
         ResetMecha();
     }
 
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// Returns true when the item fills an open slot or a cat is used. Duplicates, unrequested
-    /// items and a finished mecha return false and show comment 7.
+    /// items and a finished mecha return false and show comment 7. CanRepair gives the same
+    /// answer beforehand without changing anything.
     /// </summary>
     public bool RepairMe(ResourceType type)
     {
@@ -37,19 +49,17 @@
         {
             if (type != ResourceType.Cat)
             {
-                for (int i = 0; i < request.Count; i++)
+                int slot = FindOpenSlot(type);
+                if (slot >= 0)
                 {
-                    if (request[i] == type && !checks[i])
+                    checks[slot] = true;
+                    // Every slot of this request is filled, so the mecha moves to the next level.
+                    if (UpdateDisplay() == request.Count)
                     {
-                        checks[i] = true;
-                        // All three slots are filled, so the mecha moves to the next level.
-                        if (UpdateDisplay() == 3)
-                        {
-                            level++;
-                            ResetMecha(level);
-                        }
-                        return true;
+                        level++;
+                        ResetMecha(level);
                     }
+                    return true;
                 }
             }
             else
@@ -67,6 +77,50 @@
     }
 
     /// <summary>
+    /// Tells whether RepairMe would accept the item right now, without filling a slot, rerolling
+    /// a request or showing a comment. A cat counts as accepted while some slot is still open.
+    /// </summary>
+    public bool CanRepair(ResourceType type)
+    {
+        if (FullyRestored)
+            return false;
+        if (type == ResourceType.Cat)
+            return HasOpenSlot();
+        return FindOpenSlot(type) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first open slot asking for this item, or -1 when there is none. Cats never
+    /// fill a slot, and a finished mecha has no open slots.
+    /// </summary>
+    public int FindOpenSlot(ResourceType type)
+    {
+        if (FullyRestored || type == ResourceType.Cat || request == null || checks == null)
+            return -1;
+        for (int i = 0; i < request.Count; i++)
+        {
+            if (request[i] == type && !checks[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while at least one slot of the current request is still unfilled.
+    /// </summary>
+    public bool HasOpenSlot()
+    {
+        if (FullyRestored || request == null || checks == null)
+            return false;
+        for (int i = 0; i < request.Count; i++)
+        {
+            if (!checks[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rerolls only the first unfilled slot, drawing from any of levels 0 to 2. It returns false
     /// once every slot is filled.
     /// </summary>
@@ -87,7 +141,8 @@
     }
 
     /// <summary>
-    /// Filled slots are hidden and open slots are shown. The return value is the number filled.
+    /// Filled slots are hidden and open slots are shown; request sprites with no slot in the
+    /// current request stay hidden too. The return value is the number filled, also kept in FilledSlots.
     /// </summary>
     public int UpdateDisplay()
     {
@@ -104,6 +159,12 @@
                 requestedItems[i].transform.localScale = Vector3.one * 0.41f;
             }
         }
+        // Sprites beyond the current request, or all of them once the mecha is finished, are hidden.
+        for (int i = request.Count; i < requestedItems.Length; i++)
+        {
+            requestedItems[i].transform.localScale = Vector3.zero;
+        }
+        FilledSlots = c;
         return c;
     }
 
@@ -122,8 +183,10 @@
     }
 
     /// <summary>
-    /// Level 0 starts the mecha. Levels 1 and 2 show fasesMecha[level - 1] and a new request. Level
-    /// 3 ends the game with this mecha's player as winner.
+    /// Level 0 starts the mecha again: the starting sprite comes back and it is no longer fully
+    /// restored. Levels 1 and 2 show fasesMecha[level - 1] and a new request. Level 3 marks the
+    /// mecha fully restored, hides every request sprite and ends the game with this mecha's player
+    /// as winner. The level field always follows the level passed in.
     /// </summary>
     public void ResetMecha(int level=0)
     {
@@ -132,9 +195,18 @@
         else
             request = new List<ResourceType>();
 
+        // Keeps the field in step when a caller resets straight to a level.
+        this.level = level;
+
         if (level>0)
         {
             UpdateMechaAspect(level - 1);
+        }
+        else
+        {
+            FullyRestored = false;
+            if (sprite != null && brokenSprite != null)
+                sprite.sprite = brokenSprite;
         }
 
         if (level < 3)
@@ -149,6 +221,10 @@
         }
         else if (level == 3)
         {
+            // Nothing is requested any more: empty the slots and hide every request sprite.
+            FullyRestored = true;
+            InitDisplay();
+            UpdateDisplay();
             Commentator.instance.Commentary(PlayerID-1, 8);
             GameManager.instance.GameOver(PlayerID);
             Debug.Log("PlayerID " + PlayerID);
